A room slot can keep showing someone who is no longer in it. When the slot gets no user, or a user without a character, the previous name, guild and 3D model stay. When the new user's character is unknown or its prefab cannot be loaded, the old model stands under the new name. A user set before the friend info arrives is never drawn.

Make the slot always match its current user, or show nobody, whichever call comes first. Repeated updates for the same character should leave the model and its idle motion undisturbed. Replaced models must not leave idle motions running, and the motion should resume when a hidden slot reappears.

The slot is driven by two calls, SetFriendInfoReceived and SetGameUser, and the trouble is that only the second one draws anything, and only on its happy path. SetGameUser stores the user, switches the two panels, and then returns early if the received flag is off, if the user is null, or if iteminfo_char_ID is 0. Each of those returns leaves the labels and the model exactly as the previous occupant left them. The comment there even says so: otherwise the old model and name stay.

With the flag off this is mostly hidden, because the invited panel is inactive. With the flag on it is plainly wrong. Say the slot shows a user with character ID 7 and then receives SetGameUser(null) while the flag is still true. At present _GameUser becomes null, the invited panel stays active, and the method returns at the null check, so the departed player's name and character remain on screen. With the new code the same call finds no one to draw, empties both labels and destroys the model.

The second leak is in the model path. SetUserEquipInfo returns after a critical log when the ID is missing from _itemCharacterMap, and Set3DCharacter does nothing when the prefab does not load. In both cases SetGameUser goes on to write the new user's name, so the new name sits beneath the former user's character. An empty spot is more honest than somebody else's model, so I take the old model down before looking up the new one. The log stays as it is.

Order matters today as well. If SetGameUser arrives while the flag is false, the user is stored but not drawn, and a later SetFriendInfoReceived(true) merely activates the invited panel. The slot then shows blank labels, or whatever was drawn before, although _GameUser holds everything needed. The free room screens set the flag first and the user right after, so they avoid this, but the component should not depend on that sequence.

The common cure is to treat the flag and _GameUser as the state and derive the display from them in one place. RefreshPanels sets the two panels with the same conditions as now, and RefreshOccupant either draws the stored user or clears the slot. SetGameUser always runs both. Adding a clearing call before each early return would be smaller, but it would leave the ordering gap open and keep two copies of the panel logic.

SetFriendInfoReceived always refreshes the panels, because isHost may differ from one call to the next, but it redraws the occupant only when the flag actually turns. Without that condition, the usual pair of calls would process an unknown character twice on every update and log it twice. The price is one transitional case: if the flag turns true while an older user is still stored, that user is drawn until the following SetGameUser replaces it. Both calls probably happen in the same frame, so I accept that.

Idle motions need attention at the same time. The present code calls StopCoroutine with a fresh result of UpdateIdleAni and then StartCoroutine with another fresh result. Unity matches the enumerator instance it was given, so the stop never hits the routine that is running. Three updates for one slot therefore start three routines, the first two probably still holding Animation components that have been destroyed. Keeping the started enumerator in _idleMotion lets StopIdleMotion stop the right one.

Rebuilding is also unconditional now. Two successive updates for ID 7 destroy a perfectly good model, instantiate it and its shadow again, and restart the idle from the beginning. I remember the ID in _shownCharacterId and return early when a model exists and the ID matches. With that, the second update for ID 7 touches only the labels, while an update from 7 to 9 clears the model and builds the other character.

Checking that _go3DCharacter exists is as important as comparing the ID. After a failed prefab load the ID is recorded but no holder has been created, so the next update does not mistake the empty spot for a finished model and tries the load again. Clear3DCharacter sets both the holder and the animation to null explicitly, since Destroy takes effect only at the end of the frame and nothing should go on using the doomed object in the meantime.

I store the ID as a long with an explicit cast, which is wide enough for the account-style identifiers such code tends to use and costs nothing if the field is narrower. Comparing prefab paths instead would be weaker: two characters could share a prefab and still differ in scale_GuiildWaiting or character_Rotate, and the slot would then keep the wrong proportions.

Keeping the model creates one new obligation. Deactivating the slot object stops its coroutines, and at present the next SetGameUser hides that by rebuilding everything. Once the same character is kept, nothing would start the idle again. So OnDisable stops and forgets the routine, and OnEnable starts it again if there is an animation. StartIdleMotion also declines to start on an inactive object, which leaves that job to OnEnable. Before the first model, _charAnimation is null and OnEnable has nothing to do.

Turning the flag off now clears the occupant as well as hiding the panel. That prevents a kept model from sitting inside an inactive panel with its animation halted and later coming back frozen. Turning the flag on again rebuilds it from _GameUser, so the caller need not send the user a second time. Initialize uses the same ClearOccupant, which still empties the two labels and has no model to remove on a new slot.

One assumption still has to be checked in CharacterMotionControl: that UpdateIdleAni loops for as long as the model lives. If it ended after a single pass, a kept character would stand still where repeated rebuilding used to revive it. The name and the way it is started suggest a loop, and stopping the old routine is right either way.

A test should pin down the transitions rather than single calls: a user followed by null, a user followed by one with ID 0, a known character followed by an unknown one, and the flag turning true after the user was set. It should also check that two updates with the same ID keep the same model object, that changing the ID leaves one holder under the character parent once the frame ends, and that hiding and showing the slot leaves exactly one idle routine running.

@@ -1,11 +1,12 @@
 /*
  * Displays one room slot, either an invite button or the occupying user's name, guild and 3D
  * character model. GUIRoomTeamVsOther calls Initialize with the slot number, then drives the slot
- * through SetFriendInfoReceived and SetGameUser. The received flag decides which panel shows and
- * whether user data is drawn at all. A click on the invite button is passed to a callback that the
- * owner registers.
+ * through SetFriendInfoReceived and SetGameUser, in either order. The received flag decides which
+ * panel shows and whether user data is drawn at all; a slot without a user to draw shows no name,
+ * guild or model. A click on the invite button is passed to a callback that the owner registers.
  */
 using GodLib;
+using System.Collections;
 using UnityEngine;
 
 public class ITEM_room_user_list : MonoBehaviour
@@ -38,6 +39,10 @@
     private GameObject _go3DCharacter;
     private Animation _charAnimation;
     private CharacterMotionControl _motionControl;
+    // character ID of the current model, meaningful only while _go3DCharacter exists
+    private long _shownCharacterId;
+    // the idle motion that was started last, kept so that exactly this one can be stopped
+    private IEnumerator _idleMotion;
 
     private void InitComponent()
     {
@@ -53,6 +58,17 @@
         UIEventListener.Get(goBtn).onClick = OnButton_btn_invite;
     }
 
+    // Hiding the slot ends its coroutines, so the idle motion of a kept model starts again here.
+    private void OnEnable()
+    {
+        StartIdleMotion();
+    }
+
+    private void OnDisable()
+    {
+        StopIdleMotion();
+    }
+
     public void Initialize(int slotNum)
     {
         InitComponent();
@@ -61,97 +77,130 @@
         // refreshed later.
         SetInviteData();
 
+        ClearOccupant();
+        _SlotNum = slotNum;
+    }
+
+    private void SetInviteData()
+    {
+        bool isGuildMatch = util.IsGuildMatch(GameGlobal.Instance().currentGradeType);
+        if (isGuildMatch)
+        {
+            _lbInvite.text = StringManager.Instance().GetString("s2496");
+        }
+        else
+        {
+            _lbInvite.text = StringManager.Instance().GetString("s1872");
+        }
+    }
+
+    private void SetUserEquipInfo(USER_EQUIP_INFO info)
+    {
+        USER_ITEM_CHARACTER userCharacter = info.character;
+        long characterId = (long)userCharacter.iteminfo_char_ID;
+
+        // The same character already stands in the slot; its model and idle motion go on.
+        if (_go3DCharacter != null && _shownCharacterId == characterId) return;
+
+        // The previous user's model must not stay under the new name, even if the lookup fails.
+        Clear3DCharacter();
+
+        if (!DataManager.instance._itemCharacterMap.ContainsKey(userCharacter.iteminfo_char_ID))
+        {
+            MLog.LogCritical("SetUserEquipInfo failed invalid iteminfo_char_ID: " + userCharacter.iteminfo_char_ID);
+            return;
+        }
+
+        ITEM_CHARACTER data = DataManager.instance._itemCharacterMap[userCharacter.iteminfo_char_ID];
+
+        Set3DCharacter(data);
+        _shownCharacterId = characterId;
+    }
+
+    /// <summary>
+    /// Builds a label such as "Lv12 Name" from the level derived from exp and the nickname bytes;
+    /// the guild label shows only when guildSeq is greater than 0.
+    /// </summary>
+    private void SetGameUser(USER_INFO info)
+    {
+        _lbName.text = string.Format("{0}{1} {2}", "Lv", util.GetUserLevel(info.exp), Utility.ByteToString(info.nickName));
+        if (info.accountSeq != GameGlobal.Instance().OwnerInfo.accountSeq)
+        {
+            _lbName.UseArial = true;
+        }
+        _lblGuildName.gameObject.SetActive(info.guildSeq > 0);
+        _lblGuildName.text = Utility.ByteToString(info.guildName);
+    }
+
+    //--- room 매니저 상태
+    public void SetRoomManster(bool flag)
+    {
+    }
+
+    //--- invite 정보가 도착 했는지 change OnOff
+    public void SetFriendInfoReceived(bool flag)
+    {
+        bool changed = _friendInfoReceived != flag;
+        _friendInfoReceived = flag;
+        RefreshPanels();
+
+        // The user may have been set before the flag, so a turned flag draws or clears the slot.
+        if (changed)
+        {
+            RefreshOccupant();
+        }
+    }
+
+    //--- set Data
+    public void SetGameUser(GameUser gameUser)
+    {
+        _GameUser = gameUser;
+        RefreshPanels();
+        RefreshOccupant();
+    }
+
+    /// <summary>
+    /// The invite panel shows only to the host while no user info has arrived, and the invited
+    /// panel shows once it has.
+    /// </summary>
+    private void RefreshPanels()
+    {
+        _goInvite.SetActive(!_friendInfoReceived && GameGlobal.Instance().isHost);
+        _goInvited.SetActive(_friendInfoReceived);
+    }
+
+    /// <summary>
+    /// Draws model and name only after info has arrived, for a non-null user whose character ID
+    /// is not 0; in every other case the slot is emptied.
+    /// </summary>
+    private void RefreshOccupant()
+    {
+        if (!_friendInfoReceived || _GameUser == null
+            || _GameUser._equipInfo.character.iteminfo_char_ID == 0)
+        {
+            ClearOccupant();
+            return;
+        }
+
+        SetUserEquipInfo(_GameUser._equipInfo);
+        SetGameUser(_GameUser._userInfo);
+    }
+
+    private void ClearOccupant()
+    {
         _lbName.text = string.Empty;
         _lblGuildName.text = string.Empty;
-        _SlotNum = slotNum;
-    }
-
-    private void SetInviteData()
-    {
-        bool isGuildMatch = util.IsGuildMatch(GameGlobal.Instance().currentGradeType);
-        if (isGuildMatch)
-        {
-            _lbInvite.text = StringManager.Instance().GetString("s2496");
-        }
-        else
-        {
-            _lbInvite.text = StringManager.Instance().GetString("s1872");
-        }
-    }
-
-    private void SetUserEquipInfo(USER_EQUIP_INFO info)
-    {
-        USER_ITEM_CHARACTER userCharacter = info.character;
-        if (!DataManager.instance._itemCharacterMap.ContainsKey(userCharacter.iteminfo_char_ID))
-        {
-            MLog.LogCritical("SetUserEquipInfo failed invalid iteminfo_char_ID: " + userCharacter.iteminfo_char_ID);
-            return;
-        }
-
-        ITEM_CHARACTER data = DataManager.instance._itemCharacterMap[userCharacter.iteminfo_char_ID];
-
-        Set3DCharacter(data);
-    }
-
-    /// <summary>
-    /// Builds a label such as "Lv12 Name" from the level derived from exp and the nickname bytes;
-    /// the guild label shows only when guildSeq is greater than 0.
-    /// </summary>
-    private void SetGameUser(USER_INFO info)
-    {
-        _lbName.text = string.Format("{0}{1} {2}", "Lv", util.GetUserLevel(info.exp), Utility.ByteToString(info.nickName));
-        if (info.accountSeq != GameGlobal.Instance().OwnerInfo.accountSeq)
-        {
-            _lbName.UseArial = true;
-        }
-        _lblGuildName.gameObject.SetActive(info.guildSeq > 0);
-        _lblGuildName.text = Utility.ByteToString(info.guildName);
-    }
-
-    //--- room 매니저 상태
-    public void SetRoomManster(bool flag)
-    {
-    }
-
-    //--- invite 정보가 도착 했는지 change OnOff
-    public void SetFriendInfoReceived(bool flag)
-    {
-        // The invite panel shows only to the host while no user info has arrived, and the invited
-        // panel shows once it has.
-        _friendInfoReceived = flag;
-        _goInvite.SetActive(!_friendInfoReceived && GameGlobal.Instance().isHost);
-        _goInvited.SetActive(_friendInfoReceived);
-    }
-
-    //--- set Data
-    public void SetGameUser(GameUser gameUser)
-    {
-        // The user is stored and the panels updated even when the method returns early below.
-        _GameUser = gameUser;
-        _goInvite.SetActive(!_friendInfoReceived && GameGlobal.Instance().isHost);
-        _goInvited.SetActive(_friendInfoReceived);
-        // Model and name are drawn only after info has arrived, for a non-null user whose
-        // character ID is not 0; otherwise the old model and name stay.
-        if (!_friendInfoReceived) return;
-        if (gameUser == null) return;
-        if (gameUser._equipInfo.character.iteminfo_char_ID == 0) return;
-
-        SetUserEquipInfo(gameUser._equipInfo);
-        SetGameUser(gameUser._userInfo);
+        Clear3DCharacter();
     }
 
     private void Set3DCharacter(ITEM_CHARACTER itemCharacter)
     {
         GameObject character_model = ResourceManager.Load<GameObject>(itemCharacter.lobby3DPrefabPath);
 
-        // When the prefab fails to load, nothing changes and any earlier model stays in place.
+        // The earlier model is already cleared. When the prefab fails to load, the slot stays
+        // without a model and the next update tries again.
         if (character_model != null)
         {
-            if (_go3DCharacter != null)
-            {
-                Destroy(_go3DCharacter);
-            }
-
             _go3DCharacter = NGUITools.AddChild(_go3DCharacterParent);
             _go3DCharacter.name = "Character";
 
@@ -189,16 +238,44 @@
             tempGameObject.transform.localScale = new Vector3((float)itemCharacter.scale_Shadow, (float)itemCharacter.scale_Shadow,
                 shadow_mountTransform.transform.localScale.z);
 
-            // The idle motion runs only if the model has an Animation component, using the
-            // waiting-room idle list.
             _charAnimation = model.GetComponentInChildren<Animation>();
-            if (_charAnimation != null)
-            {
-                StopCoroutine(_motionControl.UpdateIdleAni(_charAnimation));
-                _motionControl.SetIdleMotionList(IDLE_MOTION_STATE.WAITING_ROOM);
-                StartCoroutine(_motionControl.UpdateIdleAni(_charAnimation));
-            }
-        }
+            StartIdleMotion();
+        }
+    }
+
+    private void Clear3DCharacter()
+    {
+        StopIdleMotion();
+        _charAnimation = null;
+        _shownCharacterId = 0;
+
+        if (_go3DCharacter != null)
+        {
+            Destroy(_go3DCharacter);
+            _go3DCharacter = null;
+        }
+    }
+
+    /// <summary>
+    /// The idle motion runs only if the model has an Animation component, using the waiting-room
+    /// idle list. On an inactive slot it is left to OnEnable.
+    /// </summary>
+    private void StartIdleMotion()
+    {
+        StopIdleMotion();
+        if (_charAnimation == null || !gameObject.activeInHierarchy) return;
+
+        _motionControl.SetIdleMotionList(IDLE_MOTION_STATE.WAITING_ROOM);
+        _idleMotion = _motionControl.UpdateIdleAni(_charAnimation);
+        StartCoroutine(_idleMotion);
+    }
+
+    private void StopIdleMotion()
+    {
+        if (_idleMotion == null) return;
+
+        StopCoroutine(_idleMotion);
+        _idleMotion = null;
     }
 
     public void SetClickCb(System.Action<ITEM_room_user_list> cb)
